Speed, drift speed and drift time can each be looked up from a car type, but the coin-production interval cannot. Callers index the shared interval list by the raw integer of the car type. A value past the end throws, and a value of 0 yields a zero-second interval. Add a per-car lookup that always returns a usable interval.

The coin-production interval lives in CarProduceCoinTime, a plain list indexed by level. Entry 0 is 0, entry 1 is 5 seconds, and the last entry is mProduceTime - 0.45f, which is 2.55 at index 50. The speed and drift values each have a static helper that takes a CarType. The interval has no such helper, so a caller such as the parking square writes Cars.CarProduceCoinTime[(int)car] itself. For the fifty real keys this works, because the enum value probably equals the level. Two failures remain. A value beyond the table throws an index exception. A value of 0 returns the placeholder 0, which would make a car produce coins with no wait.

I want one lookup next to the list that takes a CarType, as the other helpers do, and keeps the index inside the meaningful part of the table. I considered adding a sentinel entry at the end of the list, but that would shift the documented mapping and would not help the zero case. I also considered rebuilding the list from a formula, but that would change the data and the mProduceTime comments for no gain. Clamping in a small method leaves the list and its values exactly as they are.

The method treats any value below 1 as index 1, because index 0 is only padding. It treats any value at or past Count as the last index. For key value 12 it returns entry 12, which is mProduceTime + 1.45f = 4.45, the same as indexing directly. For value 51, direct indexing throws, and the new method returns the entry at index 50, which is 2.55. For value 0, direct indexing gives 0 and the new method gives 5. The list stays public and unchanged, so existing direct reads behave as before, and callers can move to the helper when they like. The file header gets a sentence describing the lookup.

A test should check that every key from Car_Level1 to Car_Level50 matches the list entry at its integer value. It should also check that (CarType)0 gives 5 and that (CarType)51 gives the final entry instead of throwing.

@@ -5,7 +5,8 @@
  * every level are written later by CarsManager.Init from the constants here, so Init must run
  * before those fields are read. The speed and drift helpers map a CarType onto tiers by comparing
  * enum values. CarProduceCoinTime is indexed by level: it holds 0 at index 0 and 5 seconds at
- * index 1, then drops 0.05 per index down to 2.55 at index 50.
+ * index 1, then drops 0.05 per index down to 2.55 at index 50. GetProduceCoinTime reads it by
+ * CarType and pins out-of-range values to index 1 or to the last entry.
  */
 using System.Collections.Generic;
 
@@ -875,6 +876,19 @@
 			mProduceTime - 0.4f,
 			mProduceTime - 0.45f,
         };
+
+        /// <summary>
+        /// Coin-production interval for a car, read from CarProduceCoinTime at the key's integer
+        /// value. Values below 1 read index 1 and values past the end read the last entry, so an
+        /// unexpected key never throws and never yields the zero padding at index 0.
+        /// </summary>
+        public static float GetProduceCoinTime(CarType type)
+        {
+            int index = (int)type;
+            if (index < 1) index = 1;
+            else if (index >= CarProduceCoinTime.Count) index = CarProduceCoinTime.Count - 1;
+            return CarProduceCoinTime[index];
+        }
     }
 
     /// <summary>
